The toolbar tests repeat low-level plumbing inline. Drawing a stroke takes three reflection calls, the bar is dragged with five raw xdotool and pump lines, the red palette colour is spelled out in three places, and the modal colour dialog is driven by a hand-built timer. Each test has to explain these mechanics in comments, which buries what it checks.

The tests should state their gestures in plain terms: draw a stroke, click a point, drag from here to there, answer a dialog. Every existing assertion, coordinate and value must stay exactly the same.

The three tests in this class are scenarios that read well at the level of what they check. Each one is interrupted by the mechanics of producing input. The first test draws one line with three separate `Souris` calls, for down, move and up, and repeats the end coordinates. The second test clicks the logo tab by building an xdotool string by hand. It then drags the bar with five lines of `Xdotool` and `Pomper`, plus a two-line comment explaining the sequence. The third test builds a `Timer` inline, wires its `Tick`, starts it, performs the click and disposes it, with a comment explaining why. None of these mechanics is tied to the test it sits in, but each is written as if it were.

The red colour shows the same problem on a smaller scale. `Color.FromArgb(255, 0, 0)` appears in the palette lookup and again in the pixel assertion. Both must mean the same colour or the test proves nothing. The midpoint `(200, 100)` is typed as a literal, and a comment explains that it follows from `(100, 100)` and `(300, 100)`. If someone moves the stroke, the comment and the literal can silently drift apart from the call coordinates.

So I want a small set of private static helpers next to the existing `Bouton` and `Souris`, and I want each test to call them.

`Rouge` becomes a static readonly `Color`, so the palette lookup and the canvas check share one value. `BoutonCouleur(barre, couleur)` finds a palette button by its background colour. It carries the explanation, currently an inline comment, that palette buttons have no text. The lookup expression stays exactly as it is now, comparing `BackColor.ToArgb()` with the wanted colour's `ToArgb()`.

`Trait(ardoise, de, vers)` wraps the three `Souris` calls. It sends down at the start point, then move and up at the end point, which is exactly the current sequence. `Souris` keeps its current signature, because `Trait` is built on it.

`Cliquer(point)` and `Glisser(de, vers)` wrap the xdotool strings. `Glisser` keeps the three-step shape: move and mousedown, pump 100, move, pump 100, mouseup. The reason for that shape now lives in its doc comment instead of the test body.

`PendantDialogue<T>(geste, remplir)` takes the modal-dialog pattern out of the third test. It starts a 200 ms timer, runs the gesture that opens the dialog, and on each tick looks for an open form of type `T`. When the form is found, the timer stops and `remplir` runs on it. The constraint `where T : Form` lets it use `Application.OpenForms.OfType<T>()` just as the test does today. The timer sits in a `using` block instead of an explicit `Dispose()` after the click. On the normal path this is the same: the timer is disposed right after the blocking click returns. If the click throws, the timer is now also disposed, which is only tidier.

I considered a more general helper, such as a `Saisir` that also types into `_code` and clicks `_valider`. That would fit only `SelecteurCouleur`. Keeping the form-specific filling in a lambda at the call site leaves the test saying what it types, and leaves the helper reusable for any modal form. Similarly, I could make `Souris` take a `Point` instead of two ints. But `Souris` is the primitive that maps to the protected `OnMouse*` methods, and changing it buys nothing once `Trait` exists.

For the stroke, I want the midpoint computed from the endpoints rather than written as a literal. The test declares `debut = (100, 100)` and `fin = (300, 100)` and passes them to `Trait`. It then reads the pixel at `((debut.X + fin.X) / 2, (debut.Y + fin.Y) / 2)`. Today the pixel read is `GetPixel(200, 100)`, and the new expression gives (100 + 300) / 2 = 200 and (100 + 100) / 2 = 100. The result is the same pixel, compared against `Rouge.ToArgb()`, which is the same ARGB value as `Color.FromArgb(255, 0, 0).ToArgb()`. The integer division cannot shift things by one here, since both sums are even. If someone later chooses endpoints with an odd sum, the midpoint rounds toward zero, which still lands on a pixel of a 10-wide line.

For the drag, the current lines send `mousemove logo.X logo.Y mousedown 1`, then `mousemove (logo.X + 120) (logo.Y + 200)`, then `mouseup 1`, with `Pomper(100)` between each. With `Glisser(logo, new Point(logo.X + 120, logo.Y + 200))`, the strings come out identical. For a logo at, say, screen point (500, 300), both versions send "mousemove 500 300 mousedown 1", then "mousemove 620 500", then "mouseup 1". `Cliquer(logo)` produces the same "mousemove X Y click 1" string as today's inline concatenation.

`Xdotool` and `Pomper` come from the static import of `Outils`, and the helpers call them exactly as the tests already do. `Timer`, `Application`, `Form` and `Action` are covered by the existing `System.Windows.Forms` and `System` imports, so no new using directive is needed. `Champ<T>` is probably generic over an object target. It is already called with the `SelecteurCouleur` instance, and inside the lambda that instance arrives typed as `SelecteurCouleur`, so the calls are unchanged.

Nothing in the assertions moves. The first test still checks `Visible`, `EnDessin`, the `Ligne` tool, the disabled then enabled undo button, `ADesTraces`, the red midpoint, the Escape behaviour and the closing after undo. The second test still checks `BarreReduite`, the width under 100, the unfolding, `BarrePlacee`, the saved coordinates and the reopened location. The third test still checks the ardoise colour `#123456` and polls the settings file for the `couleur_perso_1` line. The comments that described the removed mechanics move into the helper doc comments, or shrink to what the test still needs to say, so no comment is left describing code that no longer sits next to it.

One thing I leave alone deliberately is the repeated `Bouton(barre, "↶")` lookup. Caching the button in a local would be shorter, but the bar may rebuild its controls when its state changes. Re-querying each time is the safer reading of what the test checks, so that stays.

@@ -14,7 +14,15 @@
 {
     public class BarreTests
     {
+        static readonly Color Rouge = Color.FromArgb(255, 0, 0);
+
         static Button Bouton(BarreOutils barre, string texte) => barre.Controls.OfType<Button>().First(b => b.Text == texte);
+
+        /// <summary>
+        /// Palette buttons have no text, so they are found by their background colour.
+        /// </summary>
+        static Button BoutonCouleur(BarreOutils barre, Color couleur) =>
+            barre.Controls.OfType<Button>().First(b => b.BackColor.ToArgb() == couleur.ToArgb());
 
         /// <summary>
         /// Calls the protected OnMouseDown/Move/Up by reflection, so a stroke is drawn without
@@ -23,6 +31,56 @@
         static void Souris(Ardoise ardoise, string quoi, int x, int y) =>
             typeof(Ardoise).GetMethod("OnMouse" + quoi, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(ardoise, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+
+        /// <summary>
+        /// Draws one stroke on the board: press at <paramref name="de"/>, move to and release at
+        /// <paramref name="vers"/>.
+        /// </summary>
+        static void Trait(Ardoise ardoise, Point de, Point vers)
+        {
+            Souris(ardoise, "Down", de.X, de.Y);
+            Souris(ardoise, "Move", vers.X, vers.Y);
+            Souris(ardoise, "Up", vers.X, vers.Y);
+        }
+
+        /// <summary>
+        /// Clicks with the real pointer at a screen point.
+        /// </summary>
+        static void Cliquer(Point ecran) => Xdotool("mousemove " + ecran.X + " " + ecran.Y + " click 1");
+
+        /// <summary>
+        /// Drags with the real pointer between two screen points. The drag is sent in three steps,
+        /// with Pomper between them so the message loop handles each one before the next.
+        /// </summary>
+        static void Glisser(Point de, Point vers)
+        {
+            Xdotool("mousemove " + de.X + " " + de.Y + " mousedown 1");
+            Pomper(100);
+            Xdotool("mousemove " + vers.X + " " + vers.Y);
+            Pomper(100);
+            Xdotool("mouseup 1");
+        }
+
+        /// <summary>
+        /// Runs <paramref name="geste"/>, which opens a modal form of type T and blocks until it
+        /// closes. A timer ticking inside the modal loop hands the open form to
+        /// <paramref name="remplir"/>, which must close it.
+        /// </summary>
+        static void PendantDialogue<T>(Action geste, Action<T> remplir) where T : Form
+        {
+            using (var minuterie = new Timer { Interval = 200 })
+            {
+                minuterie.Tick += (a, b) =>
+                {
+                    var dialogue = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialogue == null) return;
+                    minuterie.Stop();
+                    remplir(dialogue);
+                };
+                minuterie.Start();
+                geste();
+            }
+        }
 
         [Fact]
         public void OnDessineUnTraitDepuisLaBarreEtOnLAnnule()
@@ -37,18 +95,15 @@
                 Bouton(barre, "╱").PerformClick();
                 Assert.Equal(OutilDessin.Ligne, ardoise.Outil);
                 Bouton(barre, "10").PerformClick();
-                // Palette buttons have no text, so the red one (255, 0, 0) is found by its
-                // background colour.
-                barre.Controls.OfType<Button>().First(b => b.BackColor.ToArgb() == Color.FromArgb(255, 0, 0).ToArgb()).PerformClick();
+                BoutonCouleur(barre, Rouge).PerformClick();
                 Assert.False(Bouton(barre, "↶").Enabled);
 
-                Souris(ardoise, "Down", 100, 100);
-                Souris(ardoise, "Move", 300, 100);
-                Souris(ardoise, "Up", 300, 100);
+                Point debut = new Point(100, 100), fin = new Point(300, 100);
+                Trait(ardoise, debut, fin);
                 Assert.True(ardoise.ADesTraces);
-                // The line runs from (100, 100) to (300, 100), so its midpoint (200, 100) must be
-                // red on the canvas.
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Champ<Bitmap>(ardoise, "_toile").GetPixel(200, 100).ToArgb());
+                // The midpoint of the line must be red on the canvas.
+                Point milieu = new Point((debut.X + fin.X) / 2, (debut.Y + fin.Y) / 2);
+                Assert.Equal(Rouge.ToArgb(), Champ<Bitmap>(ardoise, "_toile").GetPixel(milieu.X, milieu.Y).ToArgb());
                 Assert.True(Bouton(barre, "↶").Enabled);
 
                 Xdotool("key Escape"); // Échap quitte le dessin, le trait reste
@@ -74,17 +129,11 @@
                 Assert.True(barre.Width < 100);
                 // Point (20, 20) of the collapsed bar lands on the logo tab that unfolds it.
                 Point logo = barre.PointToScreen(new Point(20, 20));
-                Xdotool("mousemove " + logo.X + " " + logo.Y + " click 1");
+                Cliquer(logo);
                 Assert.True(Attendre(() => !controleur.Reglages.BarreReduite), "la languette ne s'est pas dépliée");
 
                 logo = barre.PointToScreen(new Point(60, 25));
-                // The drag is sent in three steps, with Pomper between them so the message loop
-                // handles each one before the next.
-                Xdotool("mousemove " + logo.X + " " + logo.Y + " mousedown 1");
-                Pomper(100);
-                Xdotool("mousemove " + (logo.X + 120) + " " + (logo.Y + 200));
-                Pomper(100);
-                Xdotool("mouseup 1");
+                Glisser(logo, new Point(logo.X + 120, logo.Y + 200));
                 Assert.True(Attendre(() => controleur.Reglages.BarrePlacee), "la barre n'a pas été déposée");
                 place = barre.Location;
                 Assert.Equal(place, new Point(controleur.Reglages.BarreX, controleur.Reglages.BarreY));
@@ -100,20 +149,15 @@
         {
             using (var controleur = Demarrer())
             {
-                // The colour dialog is modal and PerformClick on "+" blocks until it closes. A
-                // timer ticking inside the modal loop fills in the code and validates.
-                var minuterie = new Timer { Interval = 200 };
-                minuterie.Tick += (a, b) =>
-                {
-                    var selecteur = Application.OpenForms.OfType<SelecteurCouleur>().FirstOrDefault();
-                    if (selecteur == null) return;
-                    minuterie.Stop();
-                    Champ<TextBox>(selecteur, "_code").Text = "#123456";
-                    Champ<Button>(selecteur, "_valider").PerformClick();
-                };
-                minuterie.Start();
-                Bouton(controleur.Barre, "+").PerformClick();
-                minuterie.Dispose();
+                // The colour dialog is modal and PerformClick on "+" blocks until it closes, so the
+                // code is filled in and validated from inside the modal loop.
+                PendantDialogue<SelecteurCouleur>(
+                    () => Bouton(controleur.Barre, "+").PerformClick(),
+                    selecteur =>
+                    {
+                        Champ<TextBox>(selecteur, "_code").Text = "#123456";
+                        Champ<Button>(selecteur, "_valider").PerformClick();
+                    });
 
                 Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), controleur.Ardoise.Couleur.ToArgb());
                 string fichier = new DepotReglages().Emplacement;
